The orders page repeats itself in ways that make it easy to break. Rides and item orders each restate the same tab styling and visibility swap with the roles flipped. The "is this a ride" test is written twice, once negated by hand, and the two tabs are only complementary if both copies stay in sync. The show-loader, do-work, hide-loader sequence is spelled out separately for loading, tapping an order and each tab button. I want one definition of each of these. Behaviour, colours, loader timing and which orders land on which tab must stay exactly as they are.

The page has two tabs backed by one list, orderList. ShowRides and ShowItems each do three things: colour the two buttons, flip the visibility of the two lists, and filter orderList. The colouring is the same four assignments in both methods with btnRides and btnItems swapped. The visibility is the same two assignments with itemsListView and itemsListView1 swapped. The filters are `x.CartItems == null || x.CartItems == "null"` in ShowRides and `x.CartItems != null && x.CartItems != "null"` in ShowItems.

A comment in ShowRides promises that the second filter is the exact complement of the first, so every order appears on exactly one tab. Right now that holds only because somebody applied De Morgan by hand. If another sentinel is ever treated as "no cart", for example an empty string, only one copy might get updated. An order would then show on both tabs or on neither, and nothing would flag it.

The loader pattern is the other repetition. GetAllMyOrders, TapGestureRecognizer_Tapped, btnItems_Clicked and btnRides_Clicked each create a Loader, push it with PushPopupAsync, do their work and call RemovePopupPageAsync. That is four copies of the same bracketing, and each one has to remember to pair the push with the remove on the same instance.

I want one predicate that decides what a ride is, one method that marks a tab active, and one method that runs a piece of async work under a loader.

For the predicate, a static IsRide(CustomerOrderDetailsModel) returning `order.CartItems == null || order.CartItems == "null"` is enough. ShowRides filters with `Where(IsRide)`. ShowItems filters with `Where(x => !IsRide(x))`, so the complement is true by construction rather than by care. I move the comment about one tab per order onto IsRide, since that is now where the guarantee lives.

For tab styling, a SelectTab(active, inactive, shown, hidden) method sets white text on light green for the active button and the reverse for the other, then shows one list and hides the other. ShowRides calls it as SelectTab(btnRides, btnItems, itemsListView, itemsListView1) and ShowItems as SelectTab(btnItems, btnRides, itemsListView1, itemsListView).

The button parameters are typed Button, because these controls have TextColor, BackgroundColor and Clicked handlers. That is probably their declared type in the XAML, and it still needs to be confirmed there. The list parameters are typed VisualElement, which is all IsVisible needs. That avoids guessing the concrete layout type behind itemsListView, which is only known to accept BindableLayout.SetItemsSource.

I keep SelectTab as an instance method taking the controls, rather than a bool flag like SelectTab(true). A flag would hide which pair is meant at the call site. Passing the controls in reads the same way the old assignments did.

For the loader I add WithLoader(Func<Task>). It pushes a new Loader, awaits the work and removes that same loader. I deliberately do not add try/finally. Today none of the four sites removes the loader when an exception escapes its work, and a finally would change what the user sees in those failure cases. The task is to remove duplication, not to change error behaviour, so exceptions propagate exactly as before.

The tab buttons run synchronous work, so they pass a lambda that calls ShowItems or ShowRides and returns Task.CompletedTask. An async lambda without await would raise a compiler warning. An Action overload called with a method group risks ambiguous overload resolution on older compilers. The explicit lambda is a little more verbose but unambiguous. I write Task fully qualified, as the file already does, instead of adding an import.

GetAllMyOrders needs some care because of its retry. Wrapping its whole try/catch in a lambda would re-indent about forty lines for no gain. Instead I split it: GetAllMyOrders keeps its name, signature and return value of true, and now just awaits WithLoader(() => LoadOrders(retry)) and returns true. The try/catch body moves unchanged into a new LoadOrders(bool retry), with the trailing remove and return dropped. The retry inside the catch still calls GetAllMyOrders(false), so the retry still pushes its own second loader, nested inside the first.

Here is the sequence on a failure with internet available. Before, it went: push loader A, throw, report the crash, show the alert, call GetAllMyOrders(false), push loader B, and so on, remove B, then remove A. After the split it is the same: WithLoader pushes A, LoadOrders throws, the catch reports and alerts, GetAllMyOrders(false) enters WithLoader and pushes B, B is removed, control returns to the outer catch, and A is removed. The comment at the end of the old method about the loader lasting through the retry moves to the wrapper, reworded for the new structure. The comment in the catch, which says the retry pushes another loader, stays accurate.

The constructor still calls GetAllMyOrders without awaiting it. Its timing is unchanged, because the first await is still the loader push.

In TapGestureRecognizer_Tapped, the ClassId parse and the PushAsync of OrderTracking move into the lambda. The loader is still removed only after the tracking page has been pushed. If ClassId is not an integer, Convert.ToInt32 still throws after the loader is up, as it does today.

For a concrete check of the filters, take orderList with three orders whose CartItems are null, "null" and "[{...}]". Both before and after, ShowRides binds the first two and ShowItems binds the third. ShowItems then parses that third order's CartItems into Items. An order with CartItems "" is not null and not "null", so it is an item order under both the old and the new code, and JSON parsing sets its Items to null as it did before. IsRide reproduces the old ride condition exactly, and its negation matches the old item condition.

Tests should pin down that for any orderList the two bound sources are disjoint and together hold every order. They should also check that after ShowItems the items button has white text on light green and only itemsListView1 is visible, with the mirror image after ShowRides. Finally, a failing load with retry should leave no loader on the popup stack once both attempts have finished.

@@ -31,8 +31,13 @@
         }
         async System.Threading.Tasks.Task<bool> GetAllMyOrders(bool retry = true)
         {
-            Loader loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
+            // The loader is only removed after LoadOrders, including its retry and alerts, returns,
+            // so a retry shows and closes its own loader inside this one.
+            await WithLoader(() => LoadOrders(retry));
+            return true;
+        }
+        async System.Threading.Tasks.Task LoadOrders(bool retry)
+        {
             try
             {
                 // The indexer throws if the key is missing, and that lands in the catch below like
@@ -74,35 +79,17 @@
                     }
                 }
             }
-            // The loader is only removed after the retry and the alerts return, so the retry
-            // closes its own loader.
-            await Navigation.RemovePopupPageAsync(loader);
-            return true;
         }
         void ShowRides()
         {
-            // The active tab gets white text on light green and the other tab the reverse,
-            // mirrored in ShowItems.
-            btnRides.TextColor = Color.White;
-            btnRides.BackgroundColor = Color.LightGreen;
-            btnItems.TextColor = Color.LightGreen;
-            btnItems.BackgroundColor = Color.White;
-            itemsListView.IsVisible = true;
-            itemsListView1.IsVisible = false;
-            // Rides are orders whose CartItems is null or the literal text "null". This is the
-            // exact complement of the filter in ShowItems, so each order appears on one tab.
-            List<CustomerOrderDetailsModel> rides = orderList.Where(x => x.CartItems == null || x.CartItems == "null").ToList();
+            SelectTab(btnRides, btnItems, itemsListView, itemsListView1);
+            List<CustomerOrderDetailsModel> rides = orderList.Where(IsRide).ToList();
             BindableLayout.SetItemsSource(itemsListView, rides);
         }
         void ShowItems()
         {
-            btnItems.TextColor = Color.White;
-            btnItems.BackgroundColor = Color.LightGreen;
-            btnRides.TextColor = Color.LightGreen;
-            btnRides.BackgroundColor = Color.White;
-            itemsListView.IsVisible = false;
-            itemsListView1.IsVisible = true;
-            List<CustomerOrderDetailsModel> itemOrders = orderList.Where(x => x.CartItems != null && x.CartItems != "null").ToList();
+            SelectTab(btnItems, btnRides, itemsListView1, itemsListView);
+            List<CustomerOrderDetailsModel> itemOrders = orderList.Where(x => !IsRide(x)).ToList();
             // CartItems is parsed again on every switch to this tab, overwriting Items each time.
             foreach(CustomerOrderDetailsModel o in itemOrders)
             {
@@ -111,19 +98,43 @@
             }
             BindableLayout.SetItemsSource(itemsListView1, itemOrders);
         }
+        // Rides are orders whose CartItems is null or the literal text "null"; every other order
+        // is an item order, so each order appears on exactly one tab.
+        static bool IsRide(CustomerOrderDetailsModel order)
+        {
+            return order.CartItems == null || order.CartItems == "null";
+        }
+        // The active tab gets white text on light green and the other tab the reverse; only the
+        // list belonging to the active tab is visible.
+        void SelectTab(Button active, Button inactive, VisualElement shown, VisualElement hidden)
+        {
+            active.TextColor = Color.White;
+            active.BackgroundColor = Color.LightGreen;
+            inactive.TextColor = Color.LightGreen;
+            inactive.BackgroundColor = Color.White;
+            shown.IsVisible = true;
+            hidden.IsVisible = false;
+        }
+        // Shows a Loader popup while work runs and removes it once work has finished.
+        async System.Threading.Tasks.Task WithLoader(Func<System.Threading.Tasks.Task> work)
+        {
+            Loader loader = new Loader();
+            await Navigation.PushPopupAsync(loader);
+            await work();
+            await Navigation.RemovePopupPageAsync(loader);
+        }
 
 
 
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            Loader loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
             // The tapped Frame's ClassId holds an integer as text, which is passed to
-            // OrderTracking.
-            int tag = Convert.ToInt32(((Frame)sender).ClassId);
-            await Navigation.PushAsync(new OrderTracking(tag));
-            // The loader is removed only after the tracking page has been pushed.
-            await Navigation.RemovePopupPageAsync(loader);
+            // OrderTracking. The loader is removed only after the tracking page has been pushed.
+            await WithLoader(async () =>
+            {
+                int tag = Convert.ToInt32(((Frame)sender).ClassId);
+                await Navigation.PushAsync(new OrderTracking(tag));
+            });
         }
         void TapGestureRecognizer_Tapped_1(System.Object sender, System.EventArgs e)
         {
@@ -132,19 +143,21 @@
 
         async void btnItems_Clicked(System.Object sender, System.EventArgs e)
         {
-            Loader loader = new Loader();
             // ShowItems runs synchronously, so the loader stays up only while the list is rebuilt.
-            await Navigation.PushPopupAsync(loader);
-            ShowItems();
-            await Navigation.RemovePopupPageAsync(loader);
+            await WithLoader(() =>
+            {
+                ShowItems();
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
         }
 
         async void btnRides_Clicked(System.Object sender, System.EventArgs e)
         {
-            Loader loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
-            ShowRides();
-            await Navigation.RemovePopupPageAsync(loader);
+            await WithLoader(() =>
+            {
+                ShowRides();
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
         }
 
         void ImageButton_Clicked(System.Object sender, System.EventArgs e)
